When a water calculation spans several documents and their water standards do not match, the user is told only that the domestic or the circulation standards differ. Nothing says which document is at fault, and checking stops at the first mismatch, so fixing one file may simply reveal the next problem. The reason should name every document whose standard deviates from the main document, and cover both the domestic and the circulation standard when both are wrong. Networks with matching standards must still pass with an empty reason, and mismatched ones must still be refused.

The check reads the main document's domestic and circulation water standards, then walks `m_partWork.documentRange` and compares each document with them. As soon as one value differs it sets `errorReason` to a fixed localised sentence and returns false. The loop holds the offending `Document` at that moment, but nothing about it reaches the reason. In a model with several links, the user learns that something differs and has to open files to find out where.

The early return makes this worse. Take a main document with domestic 2 and circulation 1, a link titled Plant with domestic 3 and circulation 1, and a link titled Tower with domestic 3 and circulation 4. Today, if Plant comes first, the reason is "Domestic water standards differ" and the check ends. Tower's domestic problem is hidden, and so is its circulation problem, which does not surface until both domestic values have been corrected.

With the change, the same input gives two lines: "Domestic water standards differ: Plant, Tower" and "Circulation water standards differ: Tower". The result is still false. If only Tower's circulation value were wrong, the reason would be the single line "Circulation water standards differ: Tower", with no leading line break, because the separator is used only when a domestic reason is already there. If everything matches, both collections stay empty, `errorReason` keeps the empty string it was given at the start, and the method returns true.

I considered appending the title to the existing sentence and keeping the early return. That is smaller, but it still leads the user through the mismatches one at a time, and with many links that is the tedious part. Collecting titles during one pass costs little: the loop already obtains the `CRevDocument` for each document in the passing case, so the failing case now just does the same walk to the end. One consequence is that `CRevDocument.get` is also called for documents after the first mismatch, which is the same call a matching network already makes for each of them.

For the collections I choose `SortedSet<string>` over a plain list. The order of `documentRange` is probably not something a user would recognise, and sorted titles make the text the same whatever order the documents arrive in. A set also avoids repeating a title if a document turns up twice. The cost is that two distinct documents sharing one title appear as a single entry; the check still fails, so nothing slips through, and the title is what the user recognises in Revit anyway.

The return value depends on the two counts and not on the text. Deciding by whether `errorReason` is empty would tie the outcome to the wording, and the wording comes from a localisation lookup. The two `localStr` calls keep their ids, 74104 and 74106, and their fallback texts, so existing translations still apply. Only a colon and the titles are put after the translated sentence, which needs no new string resource. That formatting sits in a small private helper so both standards read alike.

The visible difference is the reason itself: it is longer, and it may now hold two lines. `CRevPipeWorkWaterBalancing` and `CRevPipeWorkWaterSizing` both derive from this class, so both probably get the richer text unless one of them overrides the check. The signature and the meaning of true and false are unchanged. It still has to be confirmed that no code compares the reason with the old fixed sentence, though that would be an odd thing to do with a translated string. The comments that describe the first mismatch ending the check also have to change, since they would otherwise be wrong.

A test should pin down four cases: all standards equal gives true and an empty reason; two documents with a wrong domestic value are both named, in sorted order; a circulation mismatch alone gives one line with no blank line before it; and a document wrong in both respects appears in both lines, domestic first. It is also worth asserting that the main document never appears among the names, since it is compared with its own values when it is part of the range.

@@ -1,11 +1,13 @@
 /*
  * Sets up water pipe calculations. createPartWork builds a pipe work restricted to domestic cold
  * water, domestic hot water and hydronic return systems. checkStandardCompatibility rejects a
- * network whose documents use differing water standards. setCalculationStandard hands the main
+ * network whose documents use differing water standards and names the deviating documents in the
+ * reason. setCalculationStandard hands the main
  * document's piping standard to the engine. The base calculate calls them in this order: part
  * work, compatibility check, calculation network, standard.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using mrvNetwork;
@@ -88,7 +90,8 @@
 		/// <summary>
 		/// Check that all documents has same water standards.
 		/// </summary>
-		/// <param name="errorReason"></param>
+		/// <param name="errorReason">Empty when all standards match, otherwise one line per differing
+		/// standard with the titles of the documents that deviate from the main document</param>
 		/// <returns></returns>
 		protected override bool checkStandardCompatibility(ref string errorReason)
 		{
@@ -97,28 +100,43 @@
 			errorReason = string.Empty;
 			int domesticWaterStandard = m_mainDocument.domesticWaterStandard;
 			int circulationWaterStandard = m_mainDocument.circulationWaterStandard;
-			// Runs after createPartWork, so documentRange is set. Each document must match the
-			// main document's domestic and then circulation standard, and the first mismatch ends
-			// the check. Example: main domestic 2 and a linked document with 3 gives the domestic
-			// message and false.
+			// Runs after createPartWork, so documentRange is set. Every document is compared with
+			// the main document's domestic and circulation standards, and all deviating ones are
+			// collected. Example: main domestic 2 and linked documents A and B with 3 gives the
+			// domestic message followed by ": A, B" and false.
+			SortedSet<string> domesticMismatches = new SortedSet<string>();
+			SortedSet<string> circulationMismatches = new SortedSet<string>();
 			foreach (Document doc in m_partWork.documentRange)
 			{
 				CRevDocument revDoc = CRevDocument.get(doc);
 				if (domesticWaterStandard != revDoc.domesticWaterStandard)
 				{
-					errorReason = CRevString.localStr(74104, "Domestic water standards differ");
-					GC.KeepAlive(this);
-					return false;
+					domesticMismatches.Add(doc.Title);
 				}
 				if (circulationWaterStandard != revDoc.circulationWaterStandard)
 				{
-					errorReason = CRevString.localStr(74106, "Circulation water standards differ");
-					GC.KeepAlive(this);
-					return false;
+					circulationMismatches.Add(doc.Title);
 				}
 			}
+			if (domesticMismatches.Count > 0)
+			{
+				errorReason = mismatchReason(CRevString.localStr(74104, "Domestic water standards differ"), domesticMismatches);
+			}
+			if (circulationMismatches.Count > 0)
+			{
+				string separator = errorReason.Length > 0 ? Environment.NewLine : string.Empty;
+				errorReason += separator + mismatchReason(CRevString.localStr(74106, "Circulation water standards differ"), circulationMismatches);
+			}
 			GC.KeepAlive(this);
-			return true;
+			return domesticMismatches.Count == 0 && circulationMismatches.Count == 0;
+		}
+
+		/// <summary>
+		/// Message followed by the titles of the documents it concerns.
+		/// </summary>
+		private static string mismatchReason(string message, SortedSet<string> titles)
+		{
+			return message + ": " + string.Join(", ", titles);
 		}
 	}
 }
